While the NMS check for a newly loaded product is still running, the module looks the same as it does for a product that is not covered. Users cannot tell "not an NMS product" from "not known yet". The view model should offer views a bindable, read-only indication that the check for the latest product is still awaiting its answer, with change notifications. Existing results and command behaviour stay as they are.

Given a product id, IsProductDispensedNms calls the controller and does nothing else until the callback arrives. The callback stores the answer in _isProductNms, refreshes SendWithDuCommand when a prescription workflow is active, and recomputes the transmission state. The comment on _isProductNms says the field is reset to false on product reload, so during the wait it holds the same value as a genuine negative answer. Nothing records that a question is outstanding, so a view has nothing to bind a busy hint to.

I want to record the id of the product being checked and derive the public IsNmsCheckPending from whether that id is present. A plain boolean is the obvious alternative, but checks can overlap when a user changes product quickly, and the first answer would switch the boolean off while the second check is still running. A counter handles overlap, yet a single answer that never comes would leave it above zero for good. With the id, the next product simply takes over the slot. I keep this id apart from _productUniqueId, which is documented as the last supplied product and nothing more, so its meaning does not shift.

Take product A, then product B before A is answered. Today A's answer arrives and nothing shows that B is outstanding. With the new state, the pending id is A, then B. A's answer does not match B, so IsNmsCheckPending stays true, and B's answer clears it to false. If B answers first, the id is already null when A's answer comes in, so the flag stays false. For a single product answered with false, IsProductNms reads false before and after the answer, whereas the new property goes from true to false, which is exactly the missing distinction.

Order matters in two spots. The id is stored before the controller is called, so a controller that answers immediately still ends with the flag off. Inside the callback the flag is cleared after SetIsNmsTransmitted, so a view that drops its busy hint finds the checkbox state already recomputed. A late answer for an older product is still stored in _isProductNms as it is today; I leave that alone because this work only adds information. If the controller never calls back on failure, the flag stays true until a later check is answered, so its error path still has to be checked.

The module registers this class for INmsExternalModuleViewModel. A binding resolves the property on the runtime object, so the interface does not need to grow for a view to use it; code holding only the interface would need that separately. Tests should capture the controller callback and pin down four things: the flag is true after a product is supplied, false after its answer, still true when only an older product has answered, and notified on each transition.

@@ -71,6 +71,11 @@
         /// </summary>
         private Guid? _productUniqueId;
         /// <summary>
+        /// Product id of the latest NMS check that has not been answered yet; null when no answer
+        /// is awaited.
+        /// </summary>
+        private Guid? _pendingNmsCheckProductId;
+        /// <summary>
         /// Written directly by the asynchronous NMS check callback and reset to false on product
         /// reload, bypassing the IsProductNms setter, so notifications and SendWithDuCommand
         /// refreshes are raised by hand where it changes.
@@ -160,6 +165,18 @@
         public DelegateCommand SendWithDuCommand { get; private set; }
 
         #region IsProductNms
+
+        /// <summary>
+        /// True while the NMS check of the latest product awaits its answer, so a view can tell a
+        /// product that is not NMS from one whose status is not known yet.
+        /// </summary>
+        public bool IsNmsCheckPending
+        {
+            get
+            {
+                return _pendingNmsCheckProductId.HasValue;
+            }
+        }
 
         public bool IsProductNms
         {
@@ -495,6 +512,10 @@
         {
             if (productUniqueId != null)
             {
+                // Recorded before the call so that an immediate answer still clears it.
+                _pendingNmsCheckProductId = productUniqueId;
+                RaisePropertyChanged(() => IsNmsCheckPending);
+
                 Controller.IsProductDispensedNms((Guid)productUniqueId, isNms =>
                 {
                     _isProductNms = isNms;
@@ -504,6 +525,13 @@
                     }
 
                     SetIsNmsTransmitted();
+
+                    // An answer for an earlier product leaves the newer check pending.
+                    if (_pendingNmsCheckProductId == productUniqueId)
+                    {
+                        _pendingNmsCheckProductId = null;
+                        RaisePropertyChanged(() => IsNmsCheckPending);
+                    }
                 });
             }
             else
